When a translation setting holds malformed data, the setting preview shows only the raw JSON error. It does not say which level or entity the bad row belongs to, nor which language or key is wrong, and only the first problem appears. The message about custom levels does not say which levels it met either. An administrator should learn from a single preview where every faulty translation entry sits, and which custom levels block the preview. While any translation row is faulty, no effective JSON should be given. Valid settings must preview exactly as today.

The preview catches JsonException and InvalidOperationException and puts e.Message into preview.Error. That keeps the page alive, but the message is all the administrator gets. For a translation setting, several matched rows contribute to one result, and the message says nothing about which of them failed. The levels, entities, languages and keys are all known at the moment of reading; they are simply lost once the exception leaves the loop.

There are three ways a row can fail in the present loop. JsonDocument.Parse throws when the text is not JSON. EnumerateObject throws when the root or a language value is not an object. GetString throws when a translation is a number, a boolean, an array or an object. Each of them stops the loop at once, so a second faulty row stays hidden until the first is mended. TranslationJsonMerger.Merge runs even earlier and receives only the JSON strings, so whatever it throws cannot point at a level or an entity.

Take a default row with {"en":{"Title":5}} and a user row for entity 42 with {"de":"Hallo"}. Today, if the merger lets the number through, the loop stops at GetString and Error holds the library's complaint that a string was required but a number was found. Neither Title, nor en, nor the default level is mentioned, and the user row is never reached. If the merger rejects the input first, Error holds its message instead, which has no row to name either.

I want the same input to give "Default: key 'Title' of language 'en' must be a string or null, found Number. User · 42: language 'de' must be an object, found String." That is enough to open the two rows and correct them in one go. The source part uses the same wording that a translation already carries as its origin, so the error and the table of translations speak of rows in the same way.

The simplest alternative is to wrap the body of the existing loop in its own catch and prefix the message with the level. That falls short twice: the merger would still fail first with an anonymous message, and one bad key would still hide every other fault in its row. So I read the rows before merging and collect faults in a list. Reading moves into a private helper, ReadTranslations, that handles one row, and the loop that fills the dictionary only has to store the entries it returns.

Inside the helper I check the two kinds where I can add something useful, namely the language value and the translation value, and carry on with the next one after recording a fault. For text that does not parse and for a root that is not an object there is nothing further to read, so the exception is caught per row and its message is prefixed with the source. The same catch also covers a string that cannot be decoded when its value is fetched. I prefer this to a separate check for every case, because the library's wording is clear once the row is known.

The set of inputs that fail must not grow. Everything the helper reports makes the present loop throw as well: a language value of null is not an object, and a number is not a string. A null translation stays valid and still shows as [null], since GetString returns null for it and the helper substitutes that text. An empty row object or a language without keys gives no entries and no fault. With valid rows the entries come out in the order of the matches, so a later level still overwrites an earlier one for the same language and key, and the sorting afterwards is untouched.

One visible difference needs to be deliberate. Today Json is assigned before the loop runs, so a merge that succeeds followed by a failing loop leaves both a merged JSON and an Error. With the check ahead of the merge, Json keeps its default whenever a fault exists. I think that is the better answer, because a result built from rows that the preview itself calls faulty should not be presented as effective. Matches remains filled, so the rows in question are still in the preview.

The custom level message has the same weakness. It says that custom setting levels cannot be evaluated but not which ones, although the condition has just seen their ids. I keep both existing sentences and append the distinct ids. Rows at SDT_REGION, SDT_REGION and SDT_USER would add "Levels found: SDT_REGION." and nothing about the user level. The refusal itself stays, since the comment above it gives a sound reason for it.

Build keeps its signature, and SettingAdministrationWebAppService returns its result directly, so nothing has to change there. LevelName is also called by the settings table and is left alone. I join the faults with a space, because each is a full sentence and the page probably renders Error as plain text, where line breaks would be lost. The outer catch has to stay for the custom level refusal and for any JsonException or InvalidOperationException that Match or the merger throws.

Tests should pin down the two-row example with both faults in the order of the levels, and that Json keeps its default there while Matches holds both rows. A row with unparsable text beside a faulty second row should report both. A null translation must still give [null] without an error, and a valid default and user pair defining en and Title must still name the user row as the source. One more case should check that a custom level is named once even when two rows use it.

@@ -3,7 +3,8 @@
  * effective JSON that results. Levels are walked in SortOrder, and each level's own Match picks at
  * most one of its rows. For plain settings the last match wins. Translations are merged, and each
  * language/key pair is tagged with the level that supplied it. JSON and invalid-operation errors
- * become the preview's Error instead of being thrown.
+ * become the preview's Error instead of being thrown. Faults in translation rows are collected
+ * over all matched rows, and each names the row it was found in.
  */
 using System.Text.Json;
 using PelveTix.Base.Core.Models.Settings;
@@ -29,9 +30,12 @@
             var values = rows.ToList();
             // Match rules of custom levels may need context this preview does not have,
             // so such levels are reported rather than silently evaluated.
-            if (values.Any(x => x.Level is not ("SDT_DEFAULT" or "SDT_MODULE" or "SDT_TENANT" or "SDT_USER")))
+            var customLevels = values.Select(x => x.Level).Distinct()
+                .Where(x => x is not ("SDT_DEFAULT" or "SDT_MODULE" or "SDT_TENANT" or "SDT_USER")).ToList();
+            if (customLevels.Count > 0)
                 throw new InvalidOperationException(
-                    "Preview cannot evaluate custom setting levels. Their match rules may require additional context.");
+                    "Preview cannot evaluate custom setting levels. Their match rules may require additional context. " +
+                    "Levels found: " + string.Join(", ", customLevels) + ".");
 
             var matchContext = new SettingDataTypeValidateParam
             {
@@ -63,24 +67,25 @@
                 preview.Json = preview.Matches.Last().Json;
                 return preview;
             }
+            // Read before merging: the merger only receives the JSON, so its errors cannot name a row.
+            var faults = new List<string>();
+            var entries = preview.Matches.SelectMany(x => ReadTranslations(x, faults)).ToList();
+            if (faults.Count > 0)
+            {
+                preview.Error = string.Join(" ", faults);
+                return preview;
+            }
             preview.Json = TranslationJsonMerger.Merge(preview.Matches.Select(x => x.Json));
             var translations = new Dictionary<(string Language, string Key), SettingAdminTranslation>();
             // Later matches overwrite earlier entries for the same language and key. If the
             // default and user levels both define ("en","Title"), the user row is reported as the
             // source.
-            foreach (var row in preview.Matches)
-            {
-                using var document = JsonDocument.Parse(row.Json);
-                foreach (var language in document.RootElement.EnumerateObject())
-                    foreach (var property in language.Value.EnumerateObject())
-                        translations[(language.Name, property.Name)] = new(
-                            language.Name, property.Name, property.Value.ValueKind == JsonValueKind.Null
-                                ? "[null]" : property.Value.GetString()!,
-                            LevelName(row.Level) + (row.EntityId is null ? "" : " · " + row.EntityId));
-            }
+            foreach (var entry in entries)
+                translations[(entry.Language, entry.Key)] = entry;
             // Sorted by key, then language, so each key's languages appear together.
             preview.Translations = translations.Values.OrderBy(x => x.Key).ThenBy(x => x.Language).ToList();
         }
+        // Faults of single translation rows are collected above and do not arrive here.
         catch (Exception e) when (e is JsonException or InvalidOperationException)
         {
             preview.Error = e.Message;
@@ -99,4 +104,37 @@
         "SDT_USER" => "User",
         _ => id
     };
+
+    /// <summary>
+    /// Reads the language/key pairs of one row. Faults are collected instead of thrown, each
+    /// starting with the row's source, so that one bad entry does not hide the others.
+    /// </summary>
+    private static List<SettingAdminTranslation> ReadTranslations(SettingAdminValue row, List<string> faults)
+    {
+        var source = LevelName(row.Level) + (row.EntityId is null ? "" : " · " + row.EntityId);
+        var entries = new List<SettingAdminTranslation>();
+        try
+        {
+            using var document = JsonDocument.Parse(row.Json);
+            foreach (var language in document.RootElement.EnumerateObject())
+            {
+                if (language.Value.ValueKind != JsonValueKind.Object)
+                {
+                    faults.Add($"{source}: language '{language.Name}' must be an object, found {language.Value.ValueKind}.");
+                    continue;
+                }
+                foreach (var property in language.Value.EnumerateObject())
+                    if (property.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                        entries.Add(new(language.Name, property.Name, property.Value.GetString() ?? "[null]", source));
+                    else
+                        faults.Add($"{source}: key '{property.Name}' of language '{language.Name}' " +
+                            $"must be a string or null, found {property.Value.ValueKind}.");
+            }
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            faults.Add($"{source}: {e.Message}");
+        }
+        return entries;
+    }
 }
